The search tests pin down very little. The article is found for only one way of asking, "O que é a gravidade?". The "nothing found" case is checked with one phrasing only. The English fallback never checks that its answer opens with the "Pesquisou na web" header. The English fallback and the close-spelling fallback share one test, so a failure in the first hides the second. I want more phrasings covered, the header checked on every kind of answer, and each fallback in its own test, so that a regression in how questions are read shows up clearly.

Every test here calls BuscaWeb.BuscarAsync against the local Wikipedia stand-in, and then asserts on the HTML that comes back. The first test is thorough about content: title, lead, the infobox and note mark being gone, and the source link. But it only asks "O que é a gravidade?". Another test covers two separate behaviours in a row: the English fallback for "hygge" and the close-spelling fallback for "fotosintese". The last test checks that "o que é xyzzyqwert?" gives null.

The weakness is in what the suite does not exercise. Before the question reaches the stand-in, BuscarAsync probably strips the "o que é" prefix, an article, the question mark and the capitalisation. Only two combinations of those are tested for the success path and one for the null path. If the prefix stripping broke for a missing "?", nothing here would notice.

The shared test has its own problem. Its two halves are unrelated. An assertion failure on the Hygge answer stops the method, so the spelling fallback would go unchecked until the first half is fixed.

The header paragraph is checked only on the Portuguese answer. It is the one marker that the text came from the web rather than elsewhere. The English answer is asserted to contain its title and link but never to start with that header, and neither is the spelling answer. Nothing checks that the header appears once and not once per attempt. The fallbacks probably try several lookups, so a duplicate header is a plausible regression.

I plan to pull the header markup into a private const, Cabecalho, and have the first test use it instead of repeating the long literal. This keeps the exact same check there. Then I add a theory, VariacoesDaPerguntaTrazemOMesmoArtigo, fed with "o que é gravidade?", "O que é a gravidade" and "O que é a Gravidade?". For each phrasing it asserts:
- a non-null result that starts with Cabecalho;
- exactly one "Pesquisou na web", counted as the number of pieces from splitting on that text minus one;
- the "<p><strong>Gravidade</strong></p>" title;
- no "Não achei" notice;
- a source link to {endereco}/pt/wiki/Gravidade.

I keep the lead-text assertions in the original fact and leave them out of the theory. Repeating them three times would add noise without new coverage.

I considered adding the variants as extra calls inside the existing first fact. That brings back the same hiding problem I want to remove from the fallback test: the first failing phrasing would mask the others. A theory reports each InlineData row on its own.

The fallback test splits at the point where the spelling half begins. The English half becomes SemArtigoEmPortuguesCaiNoIngles. It gains a StartsWith(Cabecalho) check and keeps all its current assertions. The spelling half becomes GrafiaProximaAvisaQueTrocouOTermo. It keeps the comment about WebUtility.HtmlEncode and the HtmlDecode call, plus every existing assertion, and gains two more. The answer must start with Cabecalho; the header has no entities, so decoding leaves it as is. It must also not carry the "artigo em inglês" mark, because "Fotossíntese" is a Portuguese title and the correction should not push the result into the English path. Renaming the methods is safe: xUnit discovers tests by attribute, and nothing else in the program calls test methods.

The null test becomes a theory over "o que é xyzzyqwert?", "O que é a xyzzyqwert" and the bare "xyzzyqwert". The first row is the current case, so nothing is lost. The other two check that a missing "?", an article or no question frame at all still end in null and not in some stray match or exception.

Two examples of what changes:
- Today "O que é a Gravidade?" is never sent. With the theory it must come back starting with the header and containing "<p><strong>Gravidade</strong></p>". If the search were case-sensitive on the term, this row would fail alone.
- "xyzzyqwert" on its own is not tested today. With the theory it must give null, the same as the full question.

Some things stay exactly as they are: the constructor, which still picks a free loopback port and clears MELTEVEL_TESTE_ATRASO_WEB, the Dispose behaviour, and every existing assertion. Each new test still runs against a fresh stand-in, since xUnit builds the class once per case. Whether every new phrasing is handled by the current BuscaWeb still has to be checked by running the suite. If one is not, that is exactly the gap these cases are meant to expose.

@@ -14,6 +14,8 @@
 {
     private readonly HttpListener servidor;
     private readonly string endereco;
+
+    private const string Cabecalho = "<p style=\"font-size:13px;opacity:.7;margin:0 0 8px\">Pesquisou na web</p>";
 
     /// <summary>
     /// Starts the stand-in on a port the system has just handed out and clears the test delay.
@@ -42,7 +44,7 @@
         var html = await BuscaWeb.BuscarAsync("O que é a gravidade?");
 
         Assert.NotNull(html);
-        Assert.StartsWith("<p style=\"font-size:13px;opacity:.7;margin:0 0 8px\">Pesquisou na web</p>", html);
+        Assert.StartsWith(Cabecalho, html);
         Assert.Contains("<p><strong>Gravidade</strong></p>", html);
         Assert.DoesNotContain("artigo em inglês", html);
         Assert.DoesNotContain("Não achei", html);
@@ -54,27 +56,53 @@
         Assert.Contains($"Fonte: <a href=\"{endereco}/pt/wiki/Gravidade\">Wikipédia — Gravidade</a> (CC BY-SA)", html);
     }
 
+    [Theory]
+    [InlineData("o que é gravidade?")]
+    [InlineData("O que é a gravidade")]
+    [InlineData("O que é a Gravidade?")]
+    public async Task VariacoesDaPerguntaTrazemOMesmoArtigo(string pergunta)
+    {
+        var html = await BuscaWeb.BuscarAsync(pergunta);
+
+        Assert.NotNull(html);
+        Assert.StartsWith(Cabecalho, html);
+        Assert.Equal(1, html.Split("Pesquisou na web").Length - 1);
+        Assert.Contains("<p><strong>Gravidade</strong></p>", html);
+        Assert.DoesNotContain("Não achei", html);
+        Assert.Contains($"Fonte: <a href=\"{endereco}/pt/wiki/Gravidade\">", html);
+    }
+
     [Fact]
-    public async Task SemArtigoEmPortuguesCaiNoInglesENaGrafiaProxima()
+    public async Task SemArtigoEmPortuguesCaiNoIngles()
     {
         var ingles = await BuscaWeb.BuscarAsync("o que é hygge?");
         Assert.NotNull(ingles);
+        Assert.StartsWith(Cabecalho, ingles);
         Assert.Contains("<p><strong>Hygge</strong> <i>(artigo em inglês: não achei em português)</i></p>", ingles);
         Assert.Contains("<i>cosiness and contentment</i>", ingles);
         Assert.DoesNotContain("Denmark", ingles);
         Assert.Contains($"<a href=\"{endereco}/en/wiki/Hygge\">", ingles);
+    }
 
+    [Fact]
+    public async Task GrafiaProximaAvisaQueTrocouOTermo()
+    {
         // Montar escapes titles with WebUtility.HtmlEncode, which writes "í" as "&#237;".
         var grafia = WebUtility.HtmlDecode(await BuscaWeb.BuscarAsync("o que é fotosintese?"));
         Assert.NotNull(grafia);
         Assert.Contains("<p><i>Não achei “fotosintese”; este é o resultado de “Fotossíntese”.</i></p>", grafia);
         Assert.Contains("<p><strong>Fotossíntese</strong></p>", grafia);
         Assert.DoesNotContain("Folha ao sol", grafia);
+        Assert.StartsWith(Cabecalho, grafia);
+        Assert.DoesNotContain("artigo em inglês", grafia);
     }
 
-    [Fact]
-    public async Task NadaAchadoDevolveNull()
+    [Theory]
+    [InlineData("o que é xyzzyqwert?")]
+    [InlineData("O que é a xyzzyqwert")]
+    [InlineData("xyzzyqwert")]
+    public async Task NadaAchadoDevolveNull(string pergunta)
     {
-        Assert.Null(await BuscaWeb.BuscarAsync("o que é xyzzyqwert?"));
+        Assert.Null(await BuscaWeb.BuscarAsync(pergunta));
     }
 }
